The text conversion theory states each format's encoding twice: once in an extra data column and once in an inline choice for the source bytes. The Convert helper also allocates an empty block just so it can free it. Each case should name only the two formats, with the encoding derived from the format in one place. The helper should pass Zero without allocating anything. All checks stay as they are.

Today every row of TextFormatsAreMadeFromTheDataFormat has a third string, "utf-8" or "latin1", for the encoding of the wanted format. The source bytes come from a separate inline rule: UTF-8 when from is UTF8_STRING, otherwise latin1. So the link between a format and its encoding lives in two forms that can drift apart. The inline rule also only knows UTF8_STRING. That is correct for today's sources, but it would silently pick Latin-1 if text/plain;charset=utf-8 were ever used as a source.

I want one small function that maps a format name to its Encoding. UTF8_STRING and text/plain;charset=utf-8 give UTF-8, and everything else in the theory (STRING, TEXT) gives Latin-1. The theory then uses it for both the source bytes and the expected bytes, and the third column goes away. The rows keep exactly the same from/wanted pairs. For ("STRING", "UTF8_STRING") the source is still the five Latin-1 bytes of "héllo" and the expectation is still the six UTF-8 bytes. For ("UTF8_STRING", "TEXT") the source is six UTF-8 bytes and the expectation is five Latin-1 bytes. Both the format assertion and the byte assertion are kept as they are.

In Convert, AllocHGlobal is called with size 0 when data is null, so that the finally can free unconditionally. The call then needs a second null test to pass Zero instead of that block. Marshal.FreeHGlobal does nothing when given IntPtr.Zero. So I can set ptr to Zero when there is no data, allocate only when there is data, and pass ptr directly. This drops the duplicated null test and the comment that justified the empty allocation, which I replace with a shorter, accurate one. The copy still only happens when data is not null.

Nothing outside the test class depends on these helpers. The no-data fact still expects ("UTF8_STRING", null), and the other-formats theory still sends UTF-8 bytes. Both are untouched and behave the same, because the pointer and size handed to ConvertDataFormat are unchanged for both the null and non-null cases.

@@ -21,9 +21,8 @@
         {
             NowVirtualClipboard clipboard = new NowVirtualClipboard();
             clipboard.SetDataFormats(new[] { clipboard.RegisterFormat(from) });
-            // Without data a zero-byte block is still allocated so the finally can free it
-            // unconditionally; the call itself then gets Zero and size 0.
-            IntPtr ptr = Marshal.AllocHGlobal(data?.Length ?? 0);
+            // Without data nothing is allocated and the call gets Zero and size 0; freeing Zero does nothing.
+            IntPtr ptr = data == null ? IntPtr.Zero : Marshal.AllocHGlobal(data.Length);
             IntPtr outData = IntPtr.Zero;
             uint outSize = 0;
             try
@@ -33,7 +32,7 @@
                     Marshal.Copy(data, 0, ptr, data.Length);
                 }
 
-                uint format = clipboard.ConvertDataFormat(clipboard.RegisterFormat(wanted), data == null ? IntPtr.Zero : ptr, (uint)(data?.Length ?? 0), ref outData, ref outSize);
+                uint format = clipboard.ConvertDataFormat(clipboard.RegisterFormat(wanted), ptr, (uint)(data?.Length ?? 0), ref outData, ref outSize);
                 // A Zero output pointer means nothing was made, reported as null bytes.
                 byte[] made = outData == IntPtr.Zero ? null : new byte[outSize];
                 if (made != null)
@@ -50,24 +49,29 @@
             }
         }
 
+        // The encoding a text format carries: UTF-8 for UTF8_STRING and text/plain;charset=utf-8,
+        // Latin-1 for STRING and TEXT.
+        static Encoding EncodingOf(string format) =>
+            Encoding.GetEncoding(format == "UTF8_STRING" || format == "text/plain;charset=utf-8" ? "utf-8" : "latin1");
+
         [Theory]
-        [InlineData("UTF8_STRING", "UTF8_STRING", "utf-8")]
-        [InlineData("UTF8_STRING", "STRING", "latin1")]
-        [InlineData("UTF8_STRING", "TEXT", "latin1")]
-        [InlineData("STRING", "UTF8_STRING", "utf-8")]
-        [InlineData("STRING", "text/plain;charset=utf-8", "utf-8")]
-        [InlineData("TEXT", "STRING", "latin1")]
-        public void TextFormatsAreMadeFromTheDataFormat(string from, string wanted, string encoding)
+        [InlineData("UTF8_STRING", "UTF8_STRING")]
+        [InlineData("UTF8_STRING", "STRING")]
+        [InlineData("UTF8_STRING", "TEXT")]
+        [InlineData("STRING", "UTF8_STRING")]
+        [InlineData("STRING", "text/plain;charset=utf-8")]
+        [InlineData("TEXT", "STRING")]
+        public void TextFormatsAreMadeFromTheDataFormat(string from, string wanted)
         {
             // Text holds é, so the UTF-8 and Latin-1 bytes differ and a wrong encoding fails the
             // comparison: UTF-8 gives six bytes, Latin-1 five.
-            byte[] data = Encoding.GetEncoding(from == "UTF8_STRING" ? "utf-8" : "latin1").GetBytes(Text);
+            byte[] data = EncodingOf(from).GetBytes(Text);
 
             var (format, made) = Convert(from, wanted, data);
 
             // The returned format is the source format, not the one asked for.
             Assert.Equal(from, format);
-            Assert.Equal(Encoding.GetEncoding(encoding).GetBytes(Text), made);
+            Assert.Equal(EncodingOf(wanted).GetBytes(Text), made);
         }
 
         [Fact]
